When a variable is renamed, CheckVariable only follows the name at the very start of a variable text, or an array name that sits directly before a bracket. A variable used inside an array index is missed: 'arr[idx]' keeps idx after idx becomes pos, so the converted network refers to a name that no longer exists. Renaming should reach every reference, whatever the variable's data type, including names within index expressions and nested indexes. Members of other variables, quoted literals and number literals must stay as they are. Texts that report true today must keep doing so.

CheckVariable is the shared rule for carrying a variable rename into the text an element holds. It has three branches: the text equals the old name, the data type is an array and the text has both brackets, or the data type is something else and the text has a dot. Each branch looks at a different slice of the text, and between them they leave a hole around index expressions.

The clearest case is 'arr[idx]' with an integer idx renamed to pos. The text is not equal to 'idx', the data type is not an ArrayType, and there is no dot. No branch applies, so NewText is 'arr[idx]' and the result is false. The element goes on naming a variable that has gone.

A second case is more awkward because it looks like success. Take 'arr[motor.index]' with motor renamed to pump. The text has a dot, so it is split on '.', and the first piece is 'arr[motor'. That is not 'motor', nothing is swapped, and the method still returns true with the text untouched. InVariable passes its Expression through this method and acts on a true result, so it would take the stale text as the converted one.

The array branch has a milder form of the same fault. Splitting on '[' finds 'arr' in 'tab[arr[1]]', but 'tab[i, arr[1]]' yields the piece 'i, arr', which does not equal the old name. The cause in all three cases is that the text is cut by one separator chosen from the data type, whereas a reference can begin after an opening bracket, a comma or an operator regardless of type.

I considered adding a fourth branch that splits on brackets for non-array types. It would fix 'arr[idx]' but not 'arr[motor.index]' or 'arr[idx+1]', and each further form would need its own combination of splits. A plain Replace of the old name is worse, since it would turn 'arr[idx2]' into 'arr[pos2]'. A regular expression with word boundaries would avoid that, but it still needs to know about member names, quotes and bracket depth, and it becomes hard to read. One left-to-right scan that tracks depth covers these forms with a single rule.

The rule I settle on is that the old name counts when it starts a reference and ends at a boundary. Outside brackets only the beginning of the text starts a reference, as in the present dotted branch. Inside an index, any name starts one unless the nearest character before it, ignoring white space, is a dot. So 'x.motor' stays alone, and so does 'arr[x.motor]'.

Boundaries have to depend on depth as well. Dots, brackets and quotes end a name everywhere. White space, commas and arithmetic signs end one only inside an index, where the text really is an expression. Outside, I leave those characters as part of the name, because today 'a-b.c' is compared as 'a-b' and I have no reason to change that. It also means that 'motor.speed + motor.offset' still has only its first motor renamed, which is a limit I accept here.

I compare the old name in place instead of cutting out a word first. The array branch today matches 'motor.items' against 'motor.items[3]' if the old name itself is dotted, and a word-based comparison would lose that. Matching in place keeps it, and lets a dotted old name work for non-array types too. It also means the data type no longer decides what is renamed, so 'motor[2]' follows motor even when motor is not an ArrayType, where today it is ignored.

Literals need care once the scan goes inside brackets. A quoted string is copied whole, so a name that happens to appear between quotes is not touched, and '$' inside a literal takes the next character with it so an escaped quote does not end the literal early. An unterminated quote simply runs to the end of the text. A based number such as '16#FF' is read as one word because '#' is not a boundary, so a variable called FF leaves it alone.

The return value deserves separate thought. Today an array text with both brackets, or a non-array text with a dot, returns true even if nothing changes, and callers may rely on that. I keep that test as its own step and combine it with whether a rename happened. The only results that move are from false to true, and only where the text really is renamed.

Null and empty input need checking against the loop. Null text is scanned as an empty string, finds nothing, and leaves Text null with a false result, as now. An empty old name must never match, because a zero-length match would never advance. Today such a name would put the new name in front of '.x', but it also makes the exact-match branch throw when the text is empty too, so I do not count it as a valid call.

Walking the two examples through the new rule: 'arr[idx]' reads arr as a name that does not match, the bracket raises the depth to one, idx matches and is followed by ']', and the result is 'arr[pos]' with true. 'arr[motor.index]' matches motor because a dot follows it, and index is then copied as an ordinary name, giving 'arr[pump.index]' with true. The familiar cases are unchanged: 'arr[3]' from arr to tab is 'tab[3]', and 'motor.speed' from motor to pump is 'pump.speed'.

Deletion probably comes through the same path with an empty new name, since the method's description speaks of deleting or replacing. An array text 'arr[3]' already becomes '[3]' in that case, and 'arr[idx]' will now become 'arr[]'. That is consistent and makes the missing name obvious, but it still has to be checked that whatever validates the network afterwards treats it as an error.

Tests should pin down the two failing examples, a nested index, a comma-separated index, an index with arithmetic, and both familiar cases. They should also hold the negatives: 'arr[idx2]', 'arr[x.idx]' and a quoted 'idx' inside an index stay untouched when idx is renamed. Finally, 'x.motor' with a non-array type must come back unchanged with true, and a null text must come back null with false.

@@ -4,11 +4,13 @@
  * conversion status, and declares the operations each element kind must supply. Name, Comment and
  * Title are decoded from XML entities on every assignment. DataToString and GetCloumnCount provide
  * defaults that subclasses override, and CheckVariable holds the shared rename rule that the
- * subclasses' VarChange methods apply to their own text.
+ * subclasses' VarChange methods apply to their own text: it follows every reference that a text
+ * makes to a variable, those inside array indexes included.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Security.Permissions;
 using System.Windows;
 
@@ -47,6 +49,28 @@
         /// </summary>
         private bool isMpsObj;
 
+        /// <summary>
+        /// Characters that end a name anywhere in a variable text.
+        /// </summary>
+        private const string PathSeparators = ".[]";
+
+        /// <summary>
+        /// Characters that, like white space, end a name only inside an array index, where the text
+        /// is an expression.
+        /// </summary>
+        private const string IndexOperators = ",+-*/()";
+
+        /// <summary>
+        /// Characters that open a string literal; the same character closes it.
+        /// </summary>
+        private const string LiteralQuotes = "'\"";
+
+        /// <summary>
+        /// Inside a string literal this character takes the next one with it, so "$'" does not
+        /// close the literal.
+        /// </summary>
+        private const char LiteralEscape = '$';
+
         public double Width
         {
             get;
@@ -246,6 +270,45 @@
             return unxml;
         }
 
+        /// <summary>
+        /// Whether the character ends a name at the given bracket depth.
+        /// </summary>
+        private static bool IsNameBoundary(char c, int depth)
+        {
+            if (PathSeparators.IndexOf(c) >= 0 || LiteralQuotes.IndexOf(c) >= 0)
+                return true;
+
+            return depth > 0 && (char.IsWhiteSpace(c) || IndexOperators.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// The position just after the name, number or keyword that begins at start.
+        /// </summary>
+        private static int FindNameEnd(string text, int start, int depth)
+        {
+            int end = start;
+            while (end < text.Length && !IsNameBoundary(text[end], depth))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// The position just after the string literal whose opening quote is at start. A literal
+        /// that is never closed runs to the end of the text.
+        /// </summary>
+        private static int FindLiteralEnd(string text, int start)
+        {
+            char quote = text[start];
+            int end = start + 1;
+            while (end < text.Length && text[end] != quote)
+            {
+                end += (text[end] == LiteralEscape) ? 2 : 1;
+            }
+            return Math.Min(end + 1, text.Length);
+        }
+
         public abstract void ResetClearFlag();
 
         /// <summary>
@@ -257,13 +320,15 @@
 
         /// <summary>
         /// ES於PLC刪除(取代)變數時，檢查與執行變數變更轉換
+        /// Every reference to oldName in Text is renamed, whatever the data type. The data type only
+        /// decides which texts report true without a rename.
         /// </summary>
         public virtual bool CheckVariable(BaseType dataType, string Text, string oldName, string newName, out string NewText)
         {
             bool checkFlag = false;
 
-            // Null text is treated as empty only for the substring checks below; Text itself stays
-            // null.
+            // Null text is treated as empty only for the search and the substring checks below;
+            // Text itself stays null.
             string checkText = (Text == null) ? string.Empty : Text;
 
             // An exact match replaces the whole text, so 'a' with old name 'a' and new name 'b'
@@ -273,44 +338,118 @@
                 Text = Text.Replace(oldName, newName);
                 checkFlag = true;
             }
-            else if (dataType is ArrayType && checkText.Contains("[") && checkText.Contains("]"))
-            {
-                // For an array type the text is split on '[' and any piece equal to oldName is
-                // swapped. Later pieces still carry ']' and the index, so normally only the base
-                // name matches. For example, 'arr[3]' renamed from arr to tab splits into 'arr'
-                // and '3]' and comes back as 'tab[3]'. The method returns true whenever both
-                // brackets are present, even if nothing was renamed.
-                var bfArray = checkText.Split('[');
-
-                for (int i = 0; i < bfArray.Length; i++)
-                {
-                    if (bfArray[i] == oldName)
-                        bfArray[i] = newName;
-                }
-
-                Text = string.Join("[", bfArray);
-
-                checkFlag = true;
-            }
-            else if (!(dataType is ArrayType) && checkText.Contains("."))
-            {
-                // For a non-array type only the first dotted segment is compared, so 'motor.speed'
-                // renamed from motor to pump gives 'pump.speed'. 'x.motor' is left unchanged but
-                // still returns true.
-                var bfArray = checkText.Split('.');
-                if (bfArray.Length > 0)
-                {
-                    if (bfArray[0] == oldName)
-                        bfArray[0] = newName;
-                }
-
-                Text = string.Join(".", bfArray);
-                checkFlag = true;
+            else
+            {
+                // 'motor.speed' renamed from motor to pump gives 'pump.speed', 'arr[3]' renamed
+                // from arr to tab gives 'tab[3]', and 'arr[idx]' renamed from idx to pos gives
+                // 'arr[pos]'. 'x.motor' is left unchanged, because motor is a member of x there.
+                bool renamed;
+                string renamedText = RenameReferences(checkText, oldName, newName, out renamed);
+                if (renamed)
+                    Text = renamedText;
+
+                // A text with the form that goes with its data type returns true even if nothing
+                // was renamed.
+                checkFlag = renamed || HasTypedForm(dataType, checkText);
             }
 
             // When no rule applies, NewText equals the input and the result is false.
             NewText = Text;
             return checkFlag;
         }
+
+        /// <summary>
+        /// Whether the text has the form used to reach into a variable of the data type: brackets
+        /// for an array, a dot for anything else.
+        /// </summary>
+        private static bool HasTypedForm(BaseType dataType, string text)
+        {
+            if (dataType is ArrayType)
+                return text.Contains("[") && text.Contains("]");
+
+            return text.Contains(".");
+        }
+
+        /// <summary>
+        /// Reads the text once from left to right and swaps each reference to oldName for newName.
+        /// String literals and all other names are copied as they are.
+        /// </summary>
+        private static string RenameReferences(string text, string oldName, string newName, out bool renamed)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int depth = 0;
+            int position = 0;
+
+            renamed = false;
+
+            while (position < text.Length)
+            {
+                char current = text[position];
+
+                if (IsReferenceAt(text, position, depth, oldName))
+                {
+                    result.Append(newName);
+                    position += oldName.Length;
+                    renamed = true;
+                }
+                else if (IsNameBoundary(current, depth) && LiteralQuotes.IndexOf(current) < 0)
+                {
+                    if (current == '[')
+                        depth++;
+                    else if (current == ']' && depth > 0)
+                        depth--;
+
+                    result.Append(current);
+                    position++;
+                }
+                else
+                {
+                    // A whole literal or name is skipped, so the search never resumes in the
+                    // middle of one.
+                    int end = (LiteralQuotes.IndexOf(current) >= 0)
+                        ? FindLiteralEnd(text, position)
+                        : FindNameEnd(text, position, depth);
+
+                    result.Append(text, position, end - position);
+                    position = end;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Whether a reference to the named variable begins at start. The name has to be complete,
+        /// so 'idx' is not found in 'idx2'.
+        /// </summary>
+        private static bool IsReferenceAt(string text, int start, int depth, string variableName)
+        {
+            // An empty name would match everywhere without moving the search on.
+            if (string.IsNullOrEmpty(variableName) || !CanStartReference(text, start, depth))
+                return false;
+
+            if (string.CompareOrdinal(text, start, variableName, 0, variableName.Length) != 0)
+                return false;
+
+            int end = start + variableName.Length;
+            return end == text.Length || IsNameBoundary(text[end], depth);
+        }
+
+        /// <summary>
+        /// Outside brackets only the beginning of the text starts a reference. Inside an index
+        /// every name does, except one that follows a dot and so is a member.
+        /// </summary>
+        private static bool CanStartReference(string text, int start, int depth)
+        {
+            if (depth == 0)
+                return start == 0;
+
+            int previous = start - 1;
+            while (previous >= 0 && char.IsWhiteSpace(text[previous]))
+            {
+                previous--;
+            }
+            return previous < 0 || text[previous] != '.';
+        }
     }
 }
